Achievements share one popup, but there is no way to close an achievement popup or to tell whether one is up. The public `showingAchievement` flag exists, yet nothing ever sets it, so it always reads false. If two achievements are shown close together, both animations run on the same popup objects at once and fight over the title size and picture scale. I want popups to be closable from code, and `showingAchievement` to be reliable. A new popup should cleanly take over from the previous one instead of overlapping it.

`ShowAchievement` resets the shared popup and starts `OpenAchievemenets` on the manager. The reset hides children 3 and 4, sets the picture to zero scale and puts the title at font size 1. It picks the tier sprite and calls `achievementManager_Script.StartCoroutine`, but it throws away the `Coroutine` that call returns. Nothing can stop the animation later. The class also declares `public bool showingAchievement { get; private set; }`. Only this class can set it, `ShowAchievement` does not, and the static coroutine cannot touch an instance property. So the flag is false forever and anyone reading it is misled.

The popup objects are not per achievement. `achievement` and `achievementPic` both come from `AchievementManager.Instance`, and every subclass draws into the same object. Take Miner with result 220, which shows tier 1. Now suppose Aviator finishes its `FinalCount` and shows 0.15 s later. At that moment Miner's title is at size 50, since SmoothStep of 0.5 is 0.5. Aviator's reset puts the size back to 1, but Miner's coroutine keeps running and writes its own size on the next frame. For the next 0.15 s two loops write `fontSize` every frame from different start times. Miner then turns on child 3 while Aviator's title is still growing, and both scale the same picture. The result depends on which coroutine Unity runs later in each frame.

I want two things. First, `showingAchievement` should be true from `ShowAchievement` until the popup is closed. Second, it should be possible to close the popup, which also stops any animation still running. Because the popup is shared, ownership has to be shared state. I am adding a private static `shownAchievement` that records which achievement currently owns the popup. Each instance also keeps its own `openCoroutine` handle from `StartCoroutine`.

The new public `HideAchievement()` returns false and does nothing if this achievement is not showing. Otherwise it stops `openCoroutine` through the manager script. It then puts the popup back into the state `ShowAchievement` starts from: children 3 and 4 off, picture scale zero, title font size 1. For the colours it does the opposite of the coroutine's first step. The coroutine forces the title and outline alpha to 1, so hiding sets both alphas to 0. Finally it clears `showingAchievement` and releases ownership if this achievement held it. Any later `OpenAchievemenets` run sets the alpha back to 1, including the manager's record and world popups, so a transparent title left behind cannot hide a later popup.

`ShowAchievement` gains two things. At the top it hides whoever owns the popup. If that is Miner in the example above, Miner's coroutine stops, its flag drops to false, and Aviator's reset and animation then run alone. If the owner is this same achievement being shown again, its own old coroutine is stopped, so the animation restarts cleanly instead of doubling up. At the end it stores the returned handle, sets `showingAchievement` to true and records itself as owner.

I also want a static `HideShownAchievement()`. A menu or scene-exit path can then close whatever achievement popup is up without knowing which subclass it belongs to. The manager holds `achievements` as an array of eight, so otherwise a caller would have to loop over the array and ask each one. The static method returns false when nothing owns the popup.

Another option is to make `OpenAchievemenets` an instance coroutine that sets the flag itself. I am not taking it, because the method is public static and the manager calls it directly for its record popups with its own text and outline. Its signature and behaviour must stay as they are. Another option is a per-instance "busy" check that refuses to show while another popup animates. That would silently drop achievements that were just earned. `SavePassedAchievement` only reports a tier as new once, so a dropped popup would never be shown again. Taking over the popup keeps every new tier visible, if briefly.

The flag means "owns the popup" rather than "still animating". After the coroutine ends, the popup stays on screen in its final state until someone hides it or another achievement takes over. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so `HideAchievement` does not need to know whether the animation is still running. I clear `openCoroutine` after stopping it so the handle is never reused.

There is one limitation. When the manager starts a record or world popup through `OpenAchievemenets` directly, ownership does not change. If an achievement was shown earlier and never hidden, `HideShownAchievement` would still clear the shared popup even though it now shows the record. The manager probably shows those popups at separate moments, but that still has to be checked. The static owner also survives a scene change. The manager is a singleton and probably persists, so the handle stays valid. If it were destroyed, its coroutines die with it, and `StopCoroutine` would be called on a destroyed object. That needs a look if the manager is ever made per scene.

Nothing a caller relies on changes. `FinalCount`, `SavePassedAchievement`, `IsAchieved`, `ReturnRecordInPercent` and the stored PlayerPrefs keys are untouched. The subclasses and `MenuManager` keep compiling as they are, and `OpenAchievemenets` keeps its static signature for the manager. The only visible differences are the flag now being true while an achievement owns the popup, and a second `ShowAchievement` now stopping the first animation instead of running alongside it.

The header comment, the summary on `showingAchievement` and the coroutine's summary need to say this. The header says how ownership passes between achievements. The property summary says when the flag is true. The coroutine summary says an achievement's run of it can be stopped midway by hiding.

A test should check four things. `showingAchievement` is false before the first show and true right after it. Showing a second achievement turns the first one's flag false and leaves the second as the only running animation. `HideAchievement` on an achievement that is not showing returns false and leaves the popup alone. After `HideShownAchievement`, children 3 and 4 are inactive, the picture scale is zero, the title and outline alphas are 0, and a second call returns false.

@@ -5,7 +5,8 @@
  * under "Achievement_" plus the type name, and reports whether the tier is new. ShowAchievement
  * then fills the manager's shared popup and runs OpenAchievemenets on the manager, so
  * SetAchivementManager and an existing AchievementManager.Instance are needed before any popup is
- * shown.
+ * shown. Only one achievement owns the popup at a time: showing one hides the previous one, and
+ * HideAchievement stops the animation and clears the popup, which also resets showingAchievement.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,15 @@
 {
     //Achievement Manager Script
     private AchievementManager achievementManager_Script;
-
+    //running popup animation, kept so it can be stopped
+    private Coroutine openCoroutine;
+    //the achievement that currently owns the shared popup
+    private static Achievement shownAchievement;
+
+    /// <summary>
+    /// True from ShowAchievement until HideAchievement, or until another achievement takes over
+    /// the shared popup.
+    /// </summary>
     public bool showingAchievement { get; private set; }
     /// <summary>
     /// The manager assigns this at start, and subclasses compare its name in FinalCount to decide
@@ -204,6 +213,10 @@
     #region Show Achievement
     public void ShowAchievement()
     {
+        // Only one achievement can own the shared popup, so the earlier one is hidden first and its
+        // animation stopped before this one resets the children.
+        if (shownAchievement != null)
+            shownAchievement.HideAchievement();
 
         // Children 3 and 4 are hidden here and re-enabled in turn by the coroutine. The zero scale
         // lets the picture grow from nothing.
@@ -227,8 +240,53 @@
 
 
         }
-        achievementManager_Script.StartCoroutine
+        openCoroutine = achievementManager_Script.StartCoroutine
             (OpenAchievemenets(achievement, achievementPic, 0.5f, text, outline));
+        showingAchievement = true;
+        shownAchievement = this;
+    }
+
+    /// <summary>
+    /// Stops the popup animation if it still runs and puts the shared popup back in the state
+    /// ShowAchievement starts from: children 3 and 4 hidden, picture at zero scale, title at size 1.
+    /// Title and outline are made fully transparent. Returns false if this achievement is not
+    /// showing.
+    /// </summary>
+    public bool HideAchievement()
+    {
+        if (!showingAchievement)
+            return false;
+
+        if (openCoroutine != null)
+            achievementManager_Script.StopCoroutine(openCoroutine);
+        openCoroutine = null;
+
+        achievement.transform.GetChild(3).gameObject.SetActive(false);
+        achievement.transform.GetChild(4).gameObject.SetActive(false);
+        achievementPic.transform.localScale = new Vector3(0, 0, 0);
+
+        Text text = achievement.transform.GetChild(1).GetComponent<Text>();
+        NicerOutline outline = achievement.transform.GetChild(1).GetComponent<NicerOutline>();
+        text.fontSize = 1;
+        Color textColor = text.color;
+        textColor.a = 0;
+        text.color = textColor;
+        Color outlineColor = outline.effectColor;
+        outlineColor.a = 0;
+        outline.effectColor = outlineColor;
+
+        showingAchievement = false;
+        if (shownAchievement == this)
+            shownAchievement = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides whichever achievement currently owns the shared popup. Returns false if none does.
+    /// </summary>
+    public static bool HideShownAchievement()
+    {
+        return shownAchievement != null && shownAchievement.HideAchievement();
     }
     #endregion
 
@@ -240,7 +298,8 @@
     /// Animates a popup in three stages. It makes the title and outline fully opaque and plays the
     /// sound. It grows the font from 1 to 100 over 0.3 s, then shows child 3 and scales the picture
     /// from 0 to 1 over animationTime, then shows child 4. It is static so the manager can reuse it
-    /// for record and world popups.
+    /// for record and world popups. When started by ShowAchievement, HideAchievement can stop it
+    /// at any stage.
     /// </summary>
     public static IEnumerator OpenAchievemenets(GameObject achievementManagerGameObject, GameObject achievementPic,
                                         float animationTime, Text titleText, NicerOutline titleOutline)
